The label above the championship calendar gives only the number of the selected race over the season total. Chase races are already marked in the calendar data, yet the label never says how the selected race stands to the chase, so players have to count cards. It should also show the position among the chase races when a chase race is selected, and how many races remain until the next chase race when a regular one is. Seasons without a chase keep today's label. Show this by default, but let each screen turn it off in the inspector.

The label is assembled in one return statement: the word RACE, the mode text, the selected race number at a larger size, then a grey slash and the number of entries in m_data_list. That answers "which race of the season is this" and nothing more. A player browsing the calendar in a season with a chase gets no hint of whether the selected race belongs to it, or how far off it is.

The information is already at hand when the calendar is built. The loop in InitSeasonSchedule looks up the bracket of each event through seasonBracketIdx and reads isChase from it. The flag goes into the data element for the card and is then not kept in any form the label can count with. So the need is not for new season data, only for remembering what the loop learns as it passes each race.

I could ask each element of m_data_list for its chase flag when the label is built. The element is constructed from two booleans, is_current and is_chase, and I would have to rely on which accessor returns which of them. Getting that wrong would quietly count the current race as the chase. Recording the flag directly from the local is_chase avoids the question entirely.

Holding on to season_info and repeating the bracket lookup on every step is another possibility. It would tie the label to an object that might change after the calendar is built, while the total beside it still comes from m_data_list. I prefer that both halves of the label describe the same moment, so the chase numbers are filled in the same loop as the cards.

The stored form is one integer per race: the race's number within the chase counted from 1, or 0 for a regular race. A separate counter holds how many chase races there are. With that, the position of a chase race is a plain list read, and the total is known once the loop ends. Both must be reset next to m_data_list.Clear(), otherwise a second call to InitSeasonSchedule would continue counting from the previous season.

For a regular race the useful figure is the distance to the next chase race. I get it by scanning forward from the index after the selected one and returning the difference at the first entry above 0. If the scan finds nothing, the result is 0 and the label gains nothing. That covers a season with no chase at all, and also a regular race that comes after the last chase race.

Take a season of 36 races where indices 26 to 35 are in a chase bracket. With payload 27 selected, the present label reads RACE 28 / 36. With the new lines the entry at index 27 is 2 and the counter is 10, so the label reads RACE 28 / 36 followed by CHASE 2 / 10. The season part in front is built from exactly the same pieces as before.

In the same season, payload 23 gives RACE 24 / 36 today. The entry at index 23 is 0, and the scan meets its first chase race at index 26, so the text CHASE IN 3 RACES follows. At payload 25 the distance is 1, and the wording has to be CHASE IN 1 RACE. That singular case occurs in every season where a regular race comes right before the chase, so it deserves its own branch rather than a sloppy plural.

The index needs a bounds check before it is used on the list. The existing expression only adds 1 to temp_display and prints it, so a payload that does not belong to the current season does no harm there. A list read would throw instead. A season with an empty event list leaves the chase list empty too, and whatever payload the selection reports then must yield no chase text rather than an exception.

On formatting, the season total is preceded by a grey colour tag that is never closed, so anything appended stays grey and at the small size set just before it. That suits the countdown, which is secondary. For an actual chase race I pass the mode text in and place it before the word CHASE, as the label does after RACE, and then return to the same grey for the slash and total. This way I introduce no new colour that might clash with a screen's background.

A second text component for the chase part would separate the layout, but it would show nothing until every scene was wired up. Appending to the existing label works at once. The cost is a longer line, and I have yet to check that both screens have room for it. That is the main reason for an inspector switch, on by default, which a screen with a narrow label can clear to get exactly the present text.

No caller has to change. The season home screen passes the same index as next race and as selected race, while the standings screen passes the previously selected event index as the selection. Both hand over only season information, indices and the animation system, and the signature of InitSeasonSchedule stays as it is. The chase numbers depend on the event order and the season brackets alone, so it makes no difference which race either screen starts on.

Stepping through the calendar needs no extra work either. The label is already rewritten after setup and after each step left or right, always through get_selected_race_string, and the chase text is joined on inside that method. The header comment does describe the label as race number over total only, which would no longer be true, so it has to mention the chase part. The comment above the return needs the same care.

Tests should pin the text for a chase race in the middle of the chase, for the last regular race with its singular wording, and for a season with no chase, where the text must equal today's. Initialising twice with different seasons should show that the numbers start again from 1. An empty event list should complete without an exception and without chase text, and with the switch cleared the label should match the present one for every race.

@@ -2,8 +2,9 @@
  * Drives the championship calendar carousel. InitSeasonSchedule turns a season's event list into
  * one data element per race, with the race index as its id text and its payload. It marks the next
  * race and the chase-bracket races, rebuilds the dots under the attach point and runs the
- * inherited list setup. A label shows the selected race number over the total; it is rewritten
- * after setup and after every step left or right.
+ * inherited list setup. A label shows the selected race number over the total, followed by how
+ * that race stands to the chase: its number among the chase races, or the count of races until
+ * the next one. The label is rewritten after setup and after every step left or right.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -26,7 +27,16 @@
   [SerializeField]
   private TextMeshProUGUI m_label_text;
 
+  [Tooltip("Adds the chase position of the selected race, or the races left until the chase, to the label.")]
+  [SerializeField]
+  private bool m_show_chase_position = true;
+
   private int m_current_race_index;
+
+  // One entry per race: its number within the chase counted from 1, or 0 for a regular race.
+  private List<int> m_chase_race_numbers = new List<int>();
+  private int m_chase_race_count;
+
   //////////////////////////////////////////Top Carousel with the Race Cards
   private List<BasicDoubleBoolListDataElement> m_data_list = new List<BasicDoubleBoolListDataElement>();
 
@@ -39,6 +49,23 @@
   BasicDoubleBoolListDataElement info = new BasicDoubleBoolListDataElement(index.ToString(), is_current, is_chase);
   info.SetPayload(index);
   return info;
+  }
+
+  /// <summary>
+  /// Must be called once per race in calendar order, so that the entries line up with the race
+  /// indices used as payloads.
+  /// </summary>
+  private void record_chase_race(bool is_chase)
+  {
+  if(is_chase)
+  {
+  	++m_chase_race_count;
+  	m_chase_race_numbers.Add(m_chase_race_count);
+  }
+  else
+  {
+  	m_chase_race_numbers.Add(0);
+  }
   }
 
   private string get_selected_event_element_id( int index)
@@ -81,9 +108,12 @@
   {
   m_current_race_index = next_race_index;
   m_data_list.Clear();
+  m_chase_race_numbers.Clear();
+  m_chase_race_count = 0;
   for(int i = 0; i < season_info.seasonEventList.Count; ++i)
   {
   	bool is_chase = season_info.seasonBracketList[season_info.seasonEventList[i].seasonBracketIdx].isChase;
+  	record_chase_race(is_chase);
   	// A race is current only while the season is unfinished and its index equals next_race_index.
   	// A finished season marks no race as current.
   	m_data_list.Add(make_season_card_data(i, ((season_finished == true) ? false : (i == m_current_race_index)), is_chase));
@@ -132,6 +162,50 @@
   bool b = base.decrement_selected();
    m_label_text.text = get_selected_race_string();
   return b;
+  }
+
+  /// <summary>
+  /// Number of races from race_index to the next chase race after it, or 0 when none follows.
+  /// </summary>
+  private int get_races_until_chase(int race_index)
+  {
+  for(int i = race_index + 1; i < m_chase_race_numbers.Count; ++i)
+  {
+  	if(m_chase_race_numbers[i] > 0)
+  	{
+  		return i - race_index;
+  	}
+  }
+  return 0;
+  }
+
+  /// <summary>
+  /// The chase part of the label. It is empty when the option is off, when the season has no races,
+  /// and for a regular race with no chase race after it.
+  /// </summary>
+  private string get_chase_string(int race_index, string mode)
+  {
+  if(!m_show_chase_position || race_index < 0 || race_index >= m_chase_race_numbers.Count)
+  {
+  	return string.Empty;
+  }
+
+  int chase_number = m_chase_race_numbers[race_index];
+  if(chase_number > 0)
+  {
+  	// The mode text sets the chase number off from the grey season total before it.
+  	return "  " + mode + "CHASE " + chase_number.ToString() + " <color=#919191FF>/ " + m_chase_race_count.ToString();
+  }
+
+  int races_until_chase = get_races_until_chase(race_index);
+  if(races_until_chase == 0)
+  {
+  	return string.Empty;
+  }
+
+  // The countdown keeps the grey of the season total.
+  string unit = (races_until_chase == 1) ? " RACE" : " RACES";
+  return "  CHASE IN " + races_until_chase.ToString() + unit;
   }
   
   private string get_selected_race_string() 
@@ -149,7 +223,11 @@
 	
 	   // Payload 2 in a 10-race season shows RACE, the MachStyleSupplier mode text, then 3 at size
 	   // 44, followed by / 10 in grey at size 28.
-	   return s1  + "RACE" + mode  + s2  + " " + (temp_display + 1).ToString() + s1 + " <color=#919191FF>/ " + m_data_list.Count.ToString();
+	   string season_part = s1  + "RACE" + mode  + s2  + " " + (temp_display + 1).ToString() + s1 + " <color=#919191FF>/ " + m_data_list.Count.ToString();
+
+	   // The chase part follows at size 28: CHASE 2 / 4 on the second of four chase races, or
+	   // CHASE IN 3 RACES on a regular race three before the next chase race.
+	   return season_part + get_chase_string(temp_display, mode);
 	 
 }
 
